The end-to-end tests only look at the scene at the odd chosen frame, so a scene that loads a frame early or late, or goes somewhere and comes back, can slip through. bloc8 is checked once after 2000 frames, and the 41-frame wait after a choice is never checked from the near side. They also ignore whether a click was accepted, never prove that Controlador is the same object across loads, and never cover taking just one branch. The checks should hold on every frame where a scene must stay put, and those paths should be covered.

The tests drive Motor frame by frame and read Motor.escena at a few chosen points. The header comment says most frame counts sit on an exact boundary, checked one frame before and one frame after. That is true for the intro, which looks at frame 146 and then 147, and for bloc12, which looks at 262 and then 263. Elsewhere the pattern only goes halfway. After a choice click the test advances 41 frames and checks that bloc2 or bloc3 has loaded, but it never shows that bloc1 was still current at frame 40, although the comment says the scene changes 41 frames later.

The holds are the weaker part. "bloc8 does not move on by itself" is checked by Fotogramas(2000) followed by one Assert.Equal. Suppose the page loaded bloc9 at frame 1500 and something brought it back to bloc8 before frame 2000. Today that passes. The same gap exists in the matching game, where the only claim is that juego is still current 55 frames after the first frame.

I want two small helpers next to Fotogramas. CambiaEn(antes, n, despues) advances n frames. After each of the first n − 1 frames it asserts that the scene is still antes, and after the last frame it asserts despues. SeQueda(escena, n) advances n frames and asserts the scene after every one of them. Both assert inside the loop using Assert.True with a message that names the frame number, the expected scene and the actual scene. A failure then points at the frame where things went wrong, not just at the end of the run. The xunit message overload is part of a library the file already uses, so nothing new has to be imported.

I thought about keeping plain Fotogramas followed by a before-and-after pair of assertions, as the intro does today. Writing that pair at every boundary doubles the lines, and it still says nothing about the frames in between. A helper that checks every frame is shorter at each call site and stricter.

With the helper, the bloc12 block goes from four lines to one, CambiaEn("bloc12", 263, "bloc1"). Both versions check frames 262 and 263, but the new one also checks frames 1 to 261. Take a bloc12 that loaded bloc1 on frame 262 instead. Today that fails at the check after 262 frames, and it still fails with CambiaEn. Now take one that loaded bloc0 at frame 100 and bloc12 again at frame 150. Today that passes, and with CambiaEn it fails at frame 100 with a message naming bloc0. The intro becomes CambiaEn("bloc0", 147, "bloc1").

I apply CambiaEn only where the file already states an exact boundary: 147, 263 and the 41 after a choice. Other counts, such as 319 for bloc3, 441 for bloc7, 505 for bloc2 and 43 after IrAlFinal, are written in the file only as "by this frame it has changed". Putting CambiaEn on those would add a near-side claim the file never makes, so they stay as they are.

Motor.Clic returns a bool, and the navigation test already relies on it being false when no script declares the method. Every other click throws that result away. If bloc7 stopped declaring Atras, the click would return false, and the failure would come from the next line as "expected bloc6, found bloc7", which hides the cause. I wrap the clicks whose effect the tests already prove in Assert.True: IRbueno, IRmalo, IrAlFinal, Reproducir, Atras, siguiente, Siguiente, casa and Salir. Since each of these already changes something the test checks, the wrapper tightens the test without asserting anything new about the engine. I leave the clicks in the game and card tests alone, because they are not part of this task.

Vivo<Controlador>() today only proves that exactly one Controlador exists after the intro loads bloc1. A Controlador that was destroyed and rebuilt by bloc1 would pass just as well. The branch test's comment says loading bloc0 creates Controlador, so the intro can take the instance right after Empezar("bloc0") and use Assert.Same on it after the load. The branch test does the same across bloc3, bloc1, bloc2 and bloc4, and I change the intro comment to say "the very one".

Two new holds go in. ChoiceWaitsForAClick loads bloc1 and calls SeQueda("bloc1", 3000). It asserts that the same VidScrBloc1 is still alive, that vp.frame is still 861 and that both buttons are shown. The choice test already shows the video at 861 after 940 frames, so this only stretches that hold further. In the pause test, SeQueda("bloc4", 500) replaces the plain 500 frames. A further SeQueda("bloc4", 1000) then checks that the video is still at 434 and the arrow still shown, and only after that does IrAlFinal get clicked.

The bigger gap is branching. The branch test loads bloc3 directly, marks MaloVisto by hand, takes the good branch, and only ever reaches bloc4. No test takes one branch alone and returns. OneBranchAloneReturnsToChoice starts at bloc0 so that Controlador exists. It then loads bloc1, waits the 861 frames to the choice, clicks IRbueno, and checks the 41-frame change to bloc2. After 505 frames it expects bloc1, not bloc4, because only one side has been seen. The branch test's own comment says bloc4 comes instead of bloc1 only once both are marked. This holds whether or not IRbueno marks buenoVisto, since maloVisto is never marked here. One frame later it expects the returning bloc1 at 856 with both buttons shown. That mirrors the return from bloc3, and the resume is probably driven by the same Controlador state, so it is worth pinning down in case the two return paths drift apart. Finally, IRmalo is still open and reaches bloc3 on the 41st frame, and the Controlador is the same instance throughout.

In the end-scene test, Application.quitRequested is reset by Empezar, and the test only checks that it is true after Salir. A bloc12 that asked to quit on load, or on the Reproducir round trip, would pass. I add Assert.False right before the Salir click so the true result has to come from that click.

In the matching game, the plain Fotogramas(55) with one check becomes SeQueda("juego", 55). After the first frame, that covers frames 2 to 56 one by one, which fits the comment's "between 56 and 66 frames". The later ten frames and the bloc11 check stay as they are. I extend the comment to say that the scene stays juego on every frame until then.

No check gets looser. Every existing assertion is either kept or replaced by a helper call that asserts the same end state plus the frames before it, and the clicks gain a check on their return value. The header comment gets one more sentence saying that holds are checked on every frame. The names other files could rely on, Motor, Controlador and the scripts, are only read, never redefined. Only Empezar resets the state, so the helpers need no setup of their own. The one cost is that SeQueda with 3000 frames reads Motor.escena 3000 times. That is a string comparison and an interpolated message string built per frame on top of the frame work the tests already do, and it is negligible.

@@ -2,7 +2,8 @@
  * Drives Motor directly, with no input loop. Each test resets the static engine state and loads a
  * scene through Empezar, then advances frames and clicks methods. It asserts on the scene name,
  * video frames and whether objects are shown. Most frame counts sit on an exact boundary, checking
- * one frame before a change and one frame after it.
+ * one frame before a change and one frame after it. Where a scene is meant to stay put, it is
+ * checked after every frame, so a load that comes early, or a detour that comes back, fails too.
  */
 using System;
 using System.IO;
@@ -26,6 +27,35 @@
         for (int i = 0; i < n; i++)
         {
             Motor.Fotograma();
+        }
+    }
+
+    /// <summary>
+    /// Advances n frames. After each of the first n - 1 the scene must still be
+    /// <paramref name="antes"/>, and after the last it must be <paramref name="despues"/>. A load
+    /// one frame early or late, or a detour through another scene, fails here.
+    /// </summary>
+    static void CambiaEn(string antes, int n, string despues)
+    {
+        for (int i = 1; i < n; i++)
+        {
+            Motor.Fotograma();
+            Assert.True(antes == Motor.escena, $"frame {i} of {n}: expected {antes}, found {Motor.escena}");
+        }
+        Motor.Fotograma();
+        Assert.Equal(despues, Motor.escena);
+    }
+
+    /// <summary>
+    /// Advances n frames, checking after each one that the scene is still
+    /// <paramref name="escena"/>.
+    /// </summary>
+    static void SeQueda(string escena, int n)
+    {
+        for (int i = 1; i <= n; i++)
+        {
+            Motor.Fotograma();
+            Assert.True(escena == Motor.escena, $"frame {i} of {n}: expected {escena}, found {Motor.escena}");
         }
     }
 
@@ -44,13 +74,12 @@
     [Fact]
     public void IntroLoadsBloc1AtFrame147AndControladorLivesOn()
     {
-        // The load happens on the 147th frame, and Vivo then shows that Controlador survived it.
+        // The load happens on the 147th frame, and the Controlador that bloc0 creates is the very
+        // one still alive in bloc1, not a new copy.
         Empezar("bloc0");
-        Fotogramas(146);
-        Assert.Equal("bloc0", Motor.escena);
-        Fotogramas(1);
-        Assert.Equal("bloc1", Motor.escena);
-        Vivo<Controlador>();
+        var controlador = Vivo<Controlador>();
+        CambiaEn("bloc0", 147, "bloc1");
+        Assert.Same(controlador, Vivo<Controlador>());
     }
 
     [Fact]
@@ -70,17 +99,29 @@
         // After 200 more frames the video reads 861, not 940, so it is held at the choice.
         Fotogramas(200);
         Assert.Equal(861, bloc1.vp.frame);
-        // The click hides the button at once; the scene changes 41 frames later.
-        Motor.Clic("IRbueno");
+        // The click hides the button at once; the scene stays bloc1 for 40 frames and changes on
+        // the 41st.
+        Assert.True(Motor.Clic("IRbueno"));
         Assert.False(bloc1.buenoBot.activeSelf);
-        Fotogramas(41);
-        Assert.Equal("bloc2", Motor.escena);
+        CambiaEn("bloc1", 41, "bloc2");
 
         Empezar("bloc1");
         Fotogramas(861);
-        Motor.Clic("IRmalo");
-        Fotogramas(41);
-        Assert.Equal("bloc3", Motor.escena);
+        Assert.True(Motor.Clic("IRmalo"));
+        CambiaEn("bloc1", 41, "bloc3");
+    }
+
+    [Fact]
+    public void ChoiceWaitsForAClick()
+    {
+        // Without a click bloc1 never moves on: the scene stays put, the same script stays alive,
+        // and the video stays held at 861 with both buttons shown.
+        Empezar("bloc1");
+        var bloc1 = Vivo<VidScrBloc1>();
+        SeQueda("bloc1", 3000);
+        Assert.Same(bloc1, Vivo<VidScrBloc1>());
+        Assert.Equal(861, bloc1.vp.frame);
+        Assert.True(bloc1.buenoBot.activeSelf && bloc1.maloBot.activeSelf);
     }
 
     [Fact]
@@ -88,6 +129,7 @@
     {
         // Loading bloc0 first creates Controlador before jumping to a branch.
         Empezar("bloc0");
+        var controlador = Vivo<Controlador>();
         Motor.Cargar("bloc3");
         Fotogramas(319);
         Assert.Equal("bloc1", Motor.escena);
@@ -101,11 +143,36 @@
         // bloc1.
         Motor.Clic("MaloVisto");
         Fotogramas(10);
-        Motor.Clic("IRbueno");
-        Fotogramas(41);
-        Assert.Equal("bloc2", Motor.escena);
+        Assert.True(Motor.Clic("IRbueno"));
+        CambiaEn("bloc1", 41, "bloc2");
         Fotogramas(505);
         Assert.Equal("bloc4", Motor.escena);
+        // Every load along the way kept the one Controlador that bloc0 created.
+        Assert.Same(controlador, Vivo<Controlador>());
+    }
+
+    [Fact]
+    public void OneBranchAloneReturnsToChoice()
+    {
+        // With only the good branch taken, the end of bloc2 goes back to bloc1 instead of on to
+        // bloc4, and that bloc1 resumes at the choice just as it does after bloc3.
+        Empezar("bloc0");
+        var controlador = Vivo<Controlador>();
+        Motor.Cargar("bloc1");
+        Fotogramas(861);
+        Assert.True(Motor.Clic("IRbueno"));
+        CambiaEn("bloc1", 41, "bloc2");
+        Fotogramas(505);
+        Assert.Equal("bloc1", Motor.escena);
+        Fotogramas(1);
+        var bloc1 = Vivo<VidScrBloc1>();
+        Assert.Equal(856, bloc1.vp.frame);
+        Assert.True(bloc1.buenoBot.activeSelf && bloc1.maloBot.activeSelf);
+        Assert.Same(controlador, Vivo<Controlador>());
+
+        // The other branch is still open from here.
+        Assert.True(Motor.Clic("IRmalo"));
+        CambiaEn("bloc1", 41, "bloc3");
     }
 
     [Fact]
@@ -113,11 +180,15 @@
     {
         Empezar("bloc4");
         var bloc4 = Vivo<VidScrBloc4>();
-        // 500 frames leave the video at 434, so it holds while the arrow is shown.
-        Fotogramas(500);
+        // 500 frames leave the video at 434, so it holds while the arrow is shown, and it keeps
+        // holding there for as long as nobody clicks.
+        SeQueda("bloc4", 500);
         Assert.Equal(434, bloc4.vp.frame);
         Assert.True(bloc4.FlechaSiguiente.activeSelf);
-        Motor.Clic("IrAlFinal");
+        SeQueda("bloc4", 1000);
+        Assert.Equal(434, bloc4.vp.frame);
+        Assert.True(bloc4.FlechaSiguiente.activeSelf);
+        Assert.True(Motor.Clic("IrAlFinal"));
         Assert.False(bloc4.FlechaSiguiente.activeSelf);
         Fotogramas(43);
         Assert.Equal("bloc5", Motor.escena);
@@ -129,16 +200,12 @@
         Empezar("bloc7");
         Fotogramas(441);
         Assert.Equal("bloc8", Motor.escena);
-        // bloc8 does not move on by itself.
-        Fotogramas(2000);
-        Assert.Equal("bloc8", Motor.escena);
+        // bloc8 does not move on by itself, not even for a single frame.
+        SeQueda("bloc8", 2000);
 
         Empezar("bloc12");
         // bloc12 returns to bloc1 on its 263rd frame.
-        Fotogramas(262);
-        Assert.Equal("bloc12", Motor.escena);
-        Fotogramas(1);
-        Assert.Equal("bloc1", Motor.escena);
+        CambiaEn("bloc12", 263, "bloc1");
     }
 
     [Fact]
@@ -148,16 +215,16 @@
         var bloc7 = Vivo<VidScrBloc7>();
         Fotogramas(100);
         // Reproducir rewinds to frame 0 and plays again.
-        Motor.Clic("Reproducir");
+        Assert.True(Motor.Clic("Reproducir"));
         Assert.Equal(0, bloc7.vp.frame);
         Assert.True(bloc7.vp.isPlaying);
-        Motor.Clic("Atras");
+        Assert.True(Motor.Clic("Atras"));
         Assert.Equal("bloc6", Motor.escena);
-        Motor.Clic("siguiente");
+        Assert.True(Motor.Clic("siguiente"));
         Assert.Equal("bloc7", Motor.escena);
-        Motor.Clic("Siguiente");
+        Assert.True(Motor.Clic("Siguiente"));
         Assert.Equal("bloc8", Motor.escena);
-        Motor.Clic("casa");
+        Assert.True(Motor.Clic("casa"));
         Assert.Equal("bloc0", Motor.escena);
         // False, because no script in bloc0 declares IRbueno.
         Assert.False(Motor.Clic("IRbueno"));
@@ -190,9 +257,9 @@
         Assert.Equal("5", juego.contador.sprite.name);
         Fotogramas(1);
         Assert.True(juego.enhorabuena.activeSelf);
-        // After five items the scene moves on between 56 and 66 frames later.
-        Fotogramas(55);
-        Assert.Equal("juego", Motor.escena);
+        // After five items the scene moves on between 56 and 66 frames later, and until then it
+        // stays juego on every frame.
+        SeQueda("juego", 55);
         Fotogramas(10);
         Assert.Equal("bloc11", Motor.escena);
     }
@@ -231,10 +298,12 @@
     {
         Empezar("bloc12");
         // In bloc12, Reproducir goes back to bloc0 instead of replaying.
-        Motor.Clic("Reproducir");
+        Assert.True(Motor.Clic("Reproducir"));
         Assert.Equal("bloc0", Motor.escena);
         Motor.Cargar("bloc12");
-        Motor.Clic("Salir");
+        // Nothing before the Salir click asks to quit.
+        Assert.False(Application.quitRequested);
+        Assert.True(Motor.Clic("Salir"));
         Assert.True(Application.quitRequested);
     }
 }
